Clean up how the free-spin progress panel reacts when an icon lands. A checkpoint flight currently plays the item 5 and total-win reaction twice back to back. The final flight starts item 5's ordinary reaction, then overrides it at once with "big_win" and repeats the total-win reaction. A checkpoint also waits only for the reel icon's transform, so a longer panel item transform is cut short by the wild state. Every landing should show its own reaction exactly once, and a checkpoint should last until both transforms are done. Plain flights, missing source icons and existing calls must behave as before.

The trouble starts in the two-argument CreateAnimation, which is doing two jobs. It builds the flight itself, from resetting the flying icon to lighting the step, and it also builds the panel's response to an ordinary landing: item 5 goes to ItemTransformStateName and the total-win panel gets WinState. The other two entry points call it as if it were only the flight, then add a response of their own on top.

In the checkpoint overload the flight action already ends with those two posts, and the parallel block that follows makes the same two posts again. Nothing with a duration stands between the end of the flight and that block, so the second pair arrives right behind the first. Depending on how the state machine treats a repeated event, it either restarts the animation or does nothing. Neither is something the panel wants, and the code gives no sign that the repetition is deliberate.

The final flight is odder. Item 5 is sent to ItemTransformStateName by the embedded plain flight and then straight to "big_win", so the ordinary reaction is entered only to be thrown away. WinState is posted at the end of the flight and once more at the end of the final sequence. The intent in the existing summary is simply that item 5 gets "big_win" after the flight.

The third weakness is the length of the checkpoint block. Its only wait is state.EnterAction.Duration, taken from the reel icon's transform state. The panel item plays a transform of its own in the same block, and nobody measures it. As soon as the block ends, both the icon and the item are posted StaticTransformedStateName. If the item's animation is the longer of the two, it is cut off.

Take destHolderId 6 and itemId 2, and suppose the icon's enter action lasts 400 and the item's transform lasts 900. Today, after step 6 lights up, item 5 gets its transform state twice and the total-win panel gets "win" twice; the block lasts 400 as far as the waits go, and item 2 is switched to wild with 500 of its transform still to run. With the new code each of those two posts happens once, and the block lasts 900 before the wild states. The runtime-states object still receives "item_1".

For the final flight, take destHolderId 15. Today item 5 receives its start state during the flight, then the ordinary transform state, then "big_win", and the total-win panel receives "win" twice. Afterwards item 5 goes from start to "big_win" directly, the runtime-states object gets "item_4", and the total-win panel gets "win" once, in that order.

The obvious small fix would be to drop the repeated posts from the checkpoint block and the final sequence and let the embedded flight supply them. That does not work for the final flight, because the unwanted ordinary transform comes from the embedded part. It also goes wrong when the source icon is missing: the flight is then an EmptyAction, and a checkpoint would lose its item 5 and total-win response altogether, although it shows them today. So the split has to run between the flight and the landing.

I therefore move the flight into a private CreateFlight that stops once the destination step is lit. Each entry point then adds one landing. The plain flight adds CreateLandingReaction, the checkpoint adds CreateItemTransform, which contains that same reaction as one step of its parallel block, and the final flight posts "big_win", the runtime-states item and WinState itself. A boolean parameter to suppress the reaction would also work, but it would leave the flight knowing about its callers' endings.

The missing source icon needs care because the three entry points differ today. The plain call returns an EmptyAction and the panel does nothing. The checkpoint and final calls get an empty flight but still play what follows. I keep that difference: CreateFlight returns the EmptyAction on its own null check, and the plain overload checks the icon first so that no reaction is added without a flight. The lookup happens twice for a plain flight, which is a small price for keeping the rule visible where it applies.

For the length I add a second wait to the parallel block, for the item's own transform, using the same FindStateDuration call that already measures the flying icon's show state. Two waits side by side make the block as long as the longer one, with no comparison needed. The icon's wait stays even when the icon is not in view, so no checkpoint becomes shorter than it is now. One thing still has to be checked in the scene: the item's transform state should have a finite length, since a looping one could stretch the wait. As wild is meant to follow it, it is probably a one-shot animation.

Another assumption concerns item 5 in the final flight, which now reaches "big_win" from its start state instead of passing through the transform state. The final call already posts "big_win" without any transform before it when the source icon is missing, so the event is probably accepted from other states too. I would still confirm it against the scene, because it is the one transition this rework introduces for the normal case.

The rest is tidying that the split makes natural. The long run of FuncAction lambdas becomes a PostState helper, which takes its scene object when the sequence is built. The two sounds go through one restart helper, so in the checkpoint block the stop now runs strictly before the play instead of sitting beside it in a parallel action. An absent sound yields an EmptyAction, as the flight already does. The flying icon is still placed as soon as the flight is built, and I leave that alone because MoveToObject may read its starting position when it is constructed.

Callers keep the same three signatures. The animation component passes a reel line and progress for plain and final flights, plus an item number and the view reels at a checkpoint, and all of that still compiles. What it can notice is that a checkpoint action may last longer when the item's transform outlasts the icon's, and that the repeated posts are gone. An itemId with no icon still falls back to the plain flight. The header comment also needs correcting, since it claims the overloads only compose actions while the flight writes a position immediately.

A test with recording scene objects should pin the order of posts per flight. A plain flight gives one item 5 transform and one "win" after the step lights. A checkpoint gives one of each, and posts the wild states only after the longer of two unequal durations, tried both ways round. A final flight never gives item 5 the ordinary transform. With no source icon, the plain call posts nothing, while the checkpoint and final calls still play their landing once.

@@ -2,8 +2,10 @@
  * Builds the scene actions for the free-spin progress panel: an icon flies from a stopped reel
  * position to a numbered step on the panel, and some calls also switch a panel item and its
  * matching reel icon to their transformed states. The constructor finds the scene objects by name
- * once and keeps them in dictionaries whose keys start at 1. The CreateAnimation overloads only
- * compose actions, while Reset and Restore post states straight away. SetFractFlag has to run
+ * once and keeps them in dictionaries whose keys start at 1. The CreateAnimation overloads and
+ * CreateFinalAnimation share one flight and differ in what the panel shows on landing. They
+ * compose actions, apart from placing the icon at its take-off point at once, while Reset and
+ * Restore post states straight away. SetFractFlag has to run
  * before SetBalance so that the chosen number format is used.
  */
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
 		private const string TotalWinPanel = "cover_beer_total_win_bg";
 		
 		private const string WinState = "win";
+		
+		private const string BigWinStateName = "big_win";
 
         private readonly ReelEngine _engine;
         private readonly SceneObject _flyingIcon;
@@ -165,13 +169,29 @@
         }
 
         /// <summary>
-        /// Positions are set when this method is called, not when the action plays. The sequence
-        /// resets the flying icon, shows it, waits for the length of the show state, restarts the
-        /// fly sound, moves the icon in a straight line over FlyDuration to step destHolderId,
-        /// lights that step, then animates item 5 and the total-win panel. If the source icon is
-        /// missing, an EmptyAction is returned.
+        /// Plain flight: the icon flies to step destHolderId, then item 5 and the total-win panel
+        /// react once. If the source icon is missing, an EmptyAction is returned and the panel does
+        /// not react.
         /// </summary>
         internal AbstractIntervalAction CreateAnimation(int iconLineId, int destHolderId)
+        {
+            if (_engine.IconModel.Icon(_lastReelIdx, _iconId) == null)
+                return new EmptyAction();
+
+            return new SequenceAction(
+				CreateFlight(iconLineId, destHolderId),
+				CreateLandingReaction());
+        }
+
+        /// <summary>
+        /// The part that all flights share; it ends when the step is lit, and the caller adds the
+        /// landing. Positions are set when this method is called, not when the action plays. The
+        /// sequence resets the flying icon, shows it, waits for the length of the show state,
+        /// restarts the fly sound, moves the icon in a straight line over FlyDuration to step
+        /// destHolderId and lights that step. If the source icon is missing, an EmptyAction is
+        /// returned.
+        /// </summary>
+        private AbstractIntervalAction CreateFlight(int iconLineId, int destHolderId)
         {
             var reelIdleEnt = _engine.GetStopedEntity(_lastReelIdx, iconLineId);
             var srcIcon = _engine.IconModel.Icon(_lastReelIdx, _iconId);
@@ -186,82 +206,111 @@
 			// Waiting this long lets the show state finish before the fly state is posted.
 			var duration = _flyingIcon.FindStateDuration(FlyingIconEnabledStateName);
             return new SequenceAction(
-				new FuncAction(() => _flyingIcon.PostStateMachineEvent(FlyingIconDefaultStateName)), 
-				new FuncAction(() => _flyingIcon.PostStateMachineEvent(FlyingIconEnabledStateName)), 
+				PostState(_flyingIcon, FlyingIconDefaultStateName),
+				PostState(_flyingIcon, FlyingIconEnabledStateName),
 				new EmptyAction().WithDuration(duration), 
-				_flySound != null ? Sounds.Stop(_flySound) : new EmptyAction(), 
-				_flySound != null ? Sounds.Play(_flySound) : new EmptyAction(), 
-				new FuncAction(() => _flyingIcon.PostStateMachineEvent(FlyingIconFlytateName)), 
-				new FuncAction(() => _items[ItemsCount].PostStateMachineEvent(StaticNotTransformedStateName)), 
+				CreateSoundRestart(_flySound),
+				PostState(_flyingIcon, FlyingIconFlytateName),
+				PostState(_items[ItemsCount], StaticNotTransformedStateName),
 				new MoveToObject(_flyingIcon, _destPlaceholders[destHolderId]).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(FlyDuration),
-				new FuncAction(() => _flyingIcon.PostStateMachineEvent(FlyingIconDefaultStateName)),
-				new FuncAction(() => _destPlaceholders[destHolderId].PostStateMachineEvent(PanelIconEnabledStateName)),
-				new FuncAction(() => _items[ItemsCount].PostStateMachineEvent(ItemTransformStateName)),
-				new FuncAction(() => _totalWinPanel.PostStateMachineEvent(WinState)));
-        }
-
-	    /// <summary>
-	    /// Runs the plain flight first, then one parallel block of transform steps, then sets the
-	    /// item and its icon to wild and returns item 5 to its start state. An itemId with no icon
-	    /// (5, or any key outside 1 to 4) falls back to the plain flight only.
+				PostState(_flyingIcon, FlyingIconDefaultStateName),
+				PostState(_destPlaceholders[destHolderId], PanelIconEnabledStateName));
+        }
+
+	    /// <summary>
+	    /// Checkpoint flight: the icon flies to step destHolderId, then item itemId and its reel
+	    /// icon transform. An itemId with no icon (5, or any key outside 1 to 4) falls back to the
+	    /// plain flight only. If the source icon is missing, the transform still plays.
 	    /// </summary>
 	    internal AbstractIntervalAction CreateAnimation(int iconLineId, int destHolderId, int itemId, List<List<int>> viewReels)
 	    {
-			var list = new List<AbstractIntervalAction>();
 			if (!_icons.ContainsKey(itemId))
 			{
 				return CreateAnimation(iconLineId, destHolderId);
 			}
-			var state = _icons[itemId].StateMachine.FindStateById(IconTransformStateName);
+			return new SequenceAction(
+				CreateFlight(iconLineId, destHolderId),
+				CreateItemTransform(itemId, viewReels));
+	    }
+
+	    /// <summary>
+	    /// Landing of a checkpoint flight: one parallel block with the transform steps and the
+	    /// usual landing reaction, after which the item and its icon are set to wild and item 5
+	    /// returns to its start state. The itemId must have an icon.
+	    /// </summary>
+	    private AbstractIntervalAction CreateItemTransform(int itemId, List<List<int>> viewReels)
+	    {
+			var icon = _icons[itemId];
+			var item = _items[itemId];
+			var state = icon.StateMachine.FindStateById(IconTransformStateName);
+			var list = new List<AbstractIntervalAction>();
 			// The reel icon is animated only when its id is visible somewhere in viewReels; for
 			// example, itemId 2 looks for id 15.
 			if (viewReels.SelectMany(p => p).Any(p => p == IconOffset + itemId - 1))
 			{
-				list.Add(new FuncAction(() => _icons[itemId].PostStateMachineEvent(state.Id)));
+				list.Add(PostState(icon, IconTransformStateName));
 			}
-	        if (_turnSound != null)
-	        {
-		        list.Add(Sounds.Stop(_turnSound));
-		        list.Add(Sounds.Play(_turnSound));
-	        }
-	        list.Add(new FuncAction(() =>
-	        {
-		        _items[itemId].PostStateMachineEvent(ItemTransformStateName);
-				// The runtime-states object gets the zero-based item name, so itemId 2 posts
-				// "item_1".
-				_itemsRTStates.PostStateMachineEvent(string.Format(ItemPattern, itemId - 1));
-	        }));
-			list.Add(new FuncAction(() =>
-			{
-				_items[ItemsCount].PostStateMachineEvent(ItemTransformStateName);
-			}));
-			list.Add(new FuncAction(() => _totalWinPanel.PostStateMachineEvent(WinState)));
-			// This wait keeps the parallel block at least as long as the enter action of the
-			// icon's transform state, so the wild states that follow are not posted too early.
+			list.Add(CreateSoundRestart(_turnSound));
+			list.Add(PostState(item, ItemTransformStateName));
+			// The runtime-states object gets the zero-based item name, so itemId 2 posts
+			// "item_1".
+			list.Add(PostState(_itemsRTStates, string.Format(ItemPattern, itemId - 1)));
+			list.Add(CreateLandingReaction());
+			// The two waits keep the parallel block as long as the longer of the icon's and the
+			// item's transforms, so the wild states that follow cut neither of them short.
 			list.Add(new EmptyAction().WithDuration(state.EnterAction.Duration));
-			var animationAction = CreateAnimation(iconLineId, destHolderId);
-		    return new SequenceAction(
-				animationAction, 
-				new ParallelAction(list), 
-				new FuncAction(() => _icons[itemId].PostStateMachineEvent(StaticTransformedStateName)), 
-				new FuncAction(() => _items[itemId].PostStateMachineEvent(StaticTransformedStateName)),
-				new FuncAction(() => _items[ItemsCount].PostStateMachineEvent(StaticNotTransformedStateName)));
+			list.Add(new EmptyAction().WithDuration(item.FindStateDuration(ItemTransformStateName)));
+			return new SequenceAction(
+				new ParallelAction(list),
+				PostState(icon, StaticTransformedStateName),
+				PostState(item, StaticTransformedStateName),
+				PostState(_items[ItemsCount], StaticNotTransformedStateName));
 	    }
 
 		/// <summary>
-		/// Final flight: after the normal flight, item 5 gets "big_win" and the runtime-states
-		/// object gets "item_4".
+		/// Final flight: once the step is lit, item 5 goes straight to "big_win" instead of the
+		/// usual landing reaction, the runtime-states object gets "item_4" and the total-win panel
+		/// gets its win state. If the source icon is missing, only the landing plays.
 		/// </summary>
 		internal AbstractIntervalAction CreateFinalAnimation(int iconLineId, int destHolderId)
 		{
 			return new SequenceAction(
-				CreateAnimation(iconLineId, destHolderId),
-                new FuncAction(() =>
-                {
-                    _items[ItemsCount].PostStateMachineEvent("big_win");
-                    _itemsRTStates.PostStateMachineEvent(string.Format(ItemPattern, IconsCount));
-                }),
-                new FuncAction(() => _totalWinPanel.PostStateMachineEvent(WinState)));
+				CreateFlight(iconLineId, destHolderId),
+				PostState(_items[ItemsCount], BigWinStateName),
+				PostState(_itemsRTStates, string.Format(ItemPattern, IconsCount)),
+				PostState(_totalWinPanel, WinState));
+		}
+
+		/// <summary>
+		/// Usual reaction to a landing: item 5 plays its transform state and the total-win panel
+		/// its win state. A flight adds this at most once.
+		/// </summary>
+		private AbstractIntervalAction CreateLandingReaction()
+		{
+			return new SequenceAction(
+				PostState(_items[ItemsCount], ItemTransformStateName),
+				PostState(_totalWinPanel, WinState));
+		}
+
+		/// <summary>
+		/// Stops the sound and plays it from the start; a sound missing from the scene gives an
+		/// EmptyAction.
+		/// </summary>
+		private static AbstractIntervalAction CreateSoundRestart(BaseSoundSceneObject sound)
+		{
+			if (sound == null)
+			{
+				return new EmptyAction();
+			}
+			return new SequenceAction(Sounds.Stop(sound), Sounds.Play(sound));
+		}
+
+		/// <summary>
+		/// Action that posts the state when it plays, not when it is created.
+		/// </summary>
+		private static AbstractIntervalAction PostState(SceneObject target, string stateName)
+		{
+			return new FuncAction(() => target.PostStateMachineEvent(stateName));
 		}
 
         /// <summary>
